When a profile arrives as text, the frame property component can look it up twice for every item: once with the supplied material and, if that finds nothing, again with only the material's name. A long list repeating the same text repeats the same failed lookups item after item, each possibly searching the catalogue file, and this happens on every recompute. Within one solution, a lookup that has already found nothing should not be run again for the same inputs. Properties, their order, the error messages and the pairing of allocation with release must stay as they are, and a new solution must look everything up afresh.

The text path in SolveInstance is a chain of attempts. When the profile is not a shape, the component calls pelnoVan.allocateSection with input.ToString() and the supplied material. If that gives null and the input is a GH_String, it calls allocateSection again with ghs.Value and a SapMaterial that carries nothing but sMaterialName. Both calls also receive the name, sFileName and the section parameters.

Grasshopper runs SolveInstance once per item, and nothing in the chain remembers how the previous item fared. Profile lists for frames are usually repetitive: a few section names spread over many members. If a text is only accepted on the named-material attempt, each of its items first pays for a lookup that has already come back empty. If the text is not accepted at all, each item pays for two.

I infer the cost of a failed lookup, since allocateSection is implemented elsewhere. The file name input is described as a catalogue to search, so a miss is probably the expensive case: a hit can stop early, while a miss has to go through everything. That makes the failures the sensible thing to target, even without a timing.

Take three items that all carry the text "Foo 200", with the same name, material, file and parameters, where only the named-material attempt accepts it. Today that is six calls to allocateSection: three that return null and three that return a property. With rejections remembered, the first item makes both calls and the next two go straight to the second attempt, so the total is four, and three properties are still allocated.

If "Foo 200" is accepted by neither attempt, today's count is again six, all of them returning null. Under the new lines it is two, both made by the first item. For the second and third items prop simply stays null, so the null checks that follow see the same value as they do now.

I only remember failures. The tempting larger step is to keep the successful property as well and hand it to every matching item, but that would change results: items that today each get their own allocation would share one, and the one-ID-per-allocation bookkeeping in mExistData would need rethinking. A rejected lookup yields no property and no ID, so skipping it leaves allocation and release exactly as paired as before.

Holding on to sections between solutions, instead of releasing them in ClearData and allocating them again, is another option I set aside. It depends on how pelnoVan numbers and counts its properties, and it risks leaving stale ones in the model. The repeated misses can be removed without touching any of that.

The memory has to match on everything the call receives, or it could suppress a lookup that would have succeeded. So the key holds the text, the name, the material, the file name and the parameters. I could guess that the name has no bearing on whether a profile is found, but I can't prove it from here, and a wrong guess would lose a valid section. The price is that items with distinct names gain nothing, which I accept.

Material and parameters are compared by reference. Upstream data doesn't change during a solution, so the same object means the same argument, and two equal but separate objects merely cost one extra lookup. Parameters need some care: when input 3 gives nothing, par is the default object built for that item, so its reference would never match the next one. I therefore take the return value of DA.GetData(3, ref par) and key on null when nothing was supplied. What allocateSection receives is still par.Value, as today.

The two attempts need separate memories. An input that isn't a GH_String only goes through the first, so a rejection there says nothing about the named-material attempt for a string with the same text. The second key is also built from ghs.Value, not from the ToString form, because that is what the second call is really given. The material stands in for sMaterialName there, as the name comes from that same material.

Lifetime matters as much as the key. Someone may correct a catalogue file, or change something in the model, and then recompute, so a rejection must not outlive the solution it came from. ClearData already marks that boundary for mExistData, and emptying both sets there keeps the lifetimes equal. ggCreateSectionPropertySS2_OBSOLETE overrides ClearData and calls the base method, so it gets the same treatment, and fensaNoCreatePropCable has its own SolveInstance, so its sets are probably never filled. The new members are private and the class keeps its public surface.

One assumption should be checked in pelnoVan: that a call which returned null returns null again for identical arguments later in the same solution. It would fail only if a successful allocation in between, such as one on the named-material attempt, made the same text acceptable to an attempt that had turned it down. I think that unlikely, but it is the one way results could differ. An exception is a separate matter: if allocateSection throws, nothing is recorded, so the next item tries again as it does now.

The key is a small private struct with its own equality and hash. Joining the strings into one key would need a separator that can't occur in any of them, and it would have no honest way to include the two object references. The struct avoids boxing in the set, tolerates null strings, and uses RuntimeHelpers.GetHashCode for the references so that the hash agrees with the reference comparison even if StructMaterial defines its own equality. For a text accepted on the supplied-material attempt, the extra work is one hash and one set probe per item.

A test should feed a list that repeats one text accepted only through the material's name, and check that every item still gets a property and that each ID is released on the next clear. A second should repeat an unrecognised text and check that each item still ends without output and that the component still reports the error. A third should recompute after the catalogue gains the missing profile and expect it to be found, which pins the reset in ClearData. Mixing two materials with the same text in one list would guard the key.

@@ -4,9 +4,12 @@
  * input is tried first as a profile shape, then as text through its ToString form, and last as a
  * plain string paired with a material built from the material name alone. Every property allocated
  * through pelnoVan has its ID recorded in mExistData. ClearData later hands each recorded ID back
- * to pelnoVan, so allocation and release stay paired across solutions.
+ * to pelnoVan, so allocation and release stay paired across solutions. A text lookup that found
+ * nothing is remembered until the next ClearData, so a list that repeats the same text does not
+ * repeat the failed search for every item.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using Grasshopper.Kernel;
@@ -32,6 +35,13 @@
 
         public override GH_Exposure Exposure { get { return GH_Exposure.primary; } }
 
+        // Text lookups that returned no section during the current solution. The two attempts are
+        // kept apart, because a text turned down with the supplied material may still be accepted
+        // with a material built from the name alone. Only failures are kept: every successful item
+        // still allocates its own property.
+        private readonly HashSet<TextLookup> mRejectedText = new HashSet<TextLookup>();
+        private readonly HashSet<TextLookup> mRejectedNamed = new HashSet<TextLookup>();
+
 
         /// <summary>
         /// Releases every section allocated since the last clear, by ID, before clearing the list
@@ -43,6 +53,10 @@
             for (int i = 0; i < mExistData.Count; i++)
                 pelnoVan.releaseSectionProperty(mExistData[i]);
             mExistData.Clear();
+            // The catalogue file or the model may change between solutions, so failed lookups are
+            // only trusted within one.
+            mRejectedText.Clear();
+            mRejectedNamed.Clear();
             base.ClearData();
         }
 
@@ -96,7 +110,9 @@
                     // Starts from default section parameters, so an unconnected input 3 still
                     // passes a usable parameter set to allocateSection.
                     GH_StructPropSecParams par = new GH_StructPropSecParams(new StructPropSec.Parameters());
-                    DA.GetData(3, ref par);
+                    // Stays null when the defaults are used. The default object is new for every
+                    // item, so its reference could never match an earlier lookup.
+                    GH_StructPropSecParams supplied = DA.GetData(3, ref par) ? par : null;
                     DA.GetData(4, ref sFileName);
                     StructPropSec prop = null;
                     // A null result means the input is not a profile shape, which sends control to
@@ -118,7 +134,15 @@
                     {
                         // Second attempt, using the input's text form as the profile identifier
                         // together with the supplied material.
-                        prop = pelnoVan.allocateSection(input.ToString(), name, material, sFileName, par.Value);
+                        // Skipped when the same lookup already failed in this solution.
+                        string text = input.ToString();
+                        TextLookup lookup = new TextLookup(text, name, material, sFileName, supplied);
+                        if (!mRejectedText.Contains(lookup))
+                        {
+                            prop = pelnoVan.allocateSection(text, name, material, sFileName, par.Value);
+                            if (prop == null)
+                                mRejectedText.Add(lookup);
+                        }
                         if (prop != null)
                         {
                             GH_StructPropSec ghp = new GH_StructPropSec(prop);
@@ -133,7 +157,14 @@
                                 // Last attempt, for string inputs only. It builds a SapMaterial
                                 // carrying just the material name, with every numeric field zero.
                                 // With no material connected, that name is the empty string.
-                                prop = pelnoVan.allocateSection(ghs.Value, name, new SapMaterial(0, sMaterialName, 0, 0, 0, 0, 0, 0), sFileName, par.Value);
+                                // Also skipped when it already failed in this solution.
+                                TextLookup named = new TextLookup(ghs.Value, name, material, sFileName, supplied);
+                                if (!mRejectedNamed.Contains(named))
+                                {
+                                    prop = pelnoVan.allocateSection(ghs.Value, name, new SapMaterial(0, sMaterialName, 0, 0, 0, 0, 0, 0), sFileName, par.Value);
+                                    if (prop == null)
+                                        mRejectedNamed.Add(named);
+                                }
                                 if (prop != null)
                                 {
                                     GH_StructPropSec ghp = new GH_StructPropSec(prop);
@@ -159,5 +190,48 @@
 
         public override Guid ComponentGuid { get { return new Guid("{505EC863-F691-49A7-9028-2D6E2365E383}"); } }
         protected override System.Drawing.Bitmap Icon { get { return ZenviNia.Properties.Resources.props; } }
+
+        /// <summary>
+        /// Everything a text lookup depends on. Strings are compared by value, material and
+        /// parameters by reference, so two lookups are only equal when they would pass the same
+        /// arguments to allocateSection.
+        /// </summary>
+        private struct TextLookup : IEquatable<TextLookup>
+        {
+            private readonly string mText;
+            private readonly string mName;
+            private readonly StructMaterial mMaterial;
+            private readonly string mFileName;
+            private readonly GH_StructPropSecParams mParams;
+
+            public TextLookup(string text, string name, StructMaterial material, string fileName, GH_StructPropSecParams parameters)
+            {
+                mText = text;
+                mName = name;
+                mMaterial = material;
+                mFileName = fileName;
+                mParams = parameters;
+            }
+
+            public bool Equals(TextLookup other)
+            {
+                return mText == other.mText && mName == other.mName && mFileName == other.mFileName
+                    && ReferenceEquals(mMaterial, other.mMaterial) && ReferenceEquals(mParams, other.mParams);
+            }
+
+            public override bool Equals(object obj) { return obj is TextLookup && Equals((TextLookup)obj); }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    int hash = mText == null ? 0 : mText.GetHashCode();
+                    hash = hash * 31 + (mName == null ? 0 : mName.GetHashCode());
+                    hash = hash * 31 + (mFileName == null ? 0 : mFileName.GetHashCode());
+                    hash = hash * 31 + System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(mMaterial);
+                    return hash * 31 + System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(mParams);
+                }
+            }
+        }
     }
 }
